The options-windowing step treats any difference between candidate and windowed counts as fatal. A lead option commodity where the procedure leaves a few candidates unwindowed fails the whole run, even when the caller knows a small shortfall is acceptable for that commodity. Callers should be able to say how many candidates may be left unwindowed. A shortfall within that allowance should be recorded in the error log without failing the run. Windowing more options than were found must still fail. Callers that allow nothing must behave exactly as they do today.

Today Run checks that its argument is an Input and builds the three procedure parameters plus a return-value slot. It executes the procedure, then hands the parameter list to checkResults. checkResults reads the key, the candidate count and the windowed count by position, then calls CompareAndReportExpectedActualWindowed. That method has one rule: if expectedToWindow != actuallyWindowed, it logs an error and throws OptionWindowingException. Otherwise it logs at debug level. There is no middle ground. One candidate left behind out of hundreds fails the run the same way as a procedure that windowed nothing.

The only thing a caller controls is the Input it passes. Input is internal and carries just LeadOptionCommodityKey. So the allowance belongs there too. It is a property of the request for one commodity, not of the DBDoWindowing instance. The only caller I know of builds one Input per lead option commodity key, and a per-request value fits that pattern.

I add an AllowedShortfall field to Input and a second constructor that takes it. The existing one-argument constructor chains to the new one with zero. So new DBDoWindowing.Input(leadOptionCommodityKey) compiles as before and keeps the strict check. The two-argument constructor rejects a negative allowance with ArgumentOutOfRangeException, because a negative shortfall has no sensible meaning.

Input uses public fields, so code in the assembly could still assign a negative value after construction. I do not add a second guard for that. The comparison is written so a negative allowance can never tolerate anything, which makes it behave like zero.

The allowance applies only to a shortfall, meaning the procedure windowed fewer options than it found as candidates. I considered tolerating any absolute difference up to the allowance, but windowing more options than were candidates is a different kind of fault. It points to the procedure touching rows it did not count, and a "small number" allowance should not hide that. So the tolerated case is exactly 0 < expectedToWindow - actuallyWindowed <= allowedShortfall. Everything else falls through to the existing comparison unchanged. That includes an equal count, a larger shortfall and any over-windowing.

Run passes the allowance down as ((Input)inputData).AllowedShortfall. The cast is safe at that point, because Run has already thrown InvalidCastException for anything that is not an Input. I keep checkResults(List<SqlParameter>) and CompareAndReportExpectedActualWindowed(int, int, int) with their signatures. Both are protected, so a derived class may call or rely on them. Each now delegates to a new overload with an extra allowedShortfall argument, passing zero, so the old paths keep their exact behaviour. The try/catch that parses the output parameters sits in the new checkResults overload unchanged. The parse-failure exception and its message stay the same.

For a tolerated shortfall, I log at error level rather than debug. The point of the allowance is to keep the run going, not to make the gap invisible. The message names the shortfall, the allowance, both counts and the commodity key, so someone reading the log can see what was let through. I stay with Log.Error and Log.Debug, since those are the logging calls this class already uses. I then return without throwing and without the debug line meant for exact matches.

Some values show the difference. Take candidates 12 and windowed 11 with the default Input. Today that logs an error and throws OptionWindowingException with "12:11" in the message. With the change, it does exactly the same, because the allowance is zero and a shortfall of 1 is not <= 0. With an Input built with allowance 2, the same counts give shortfall 1. That is within the allowance, so the run logs "Tolerated shortfall of 1 windowed options (allowed 2)" with 12:11 and returns normally. Windowed 10 gives shortfall 2 and is also tolerated. Windowed 9 gives shortfall 3, falls through to the mismatch branch and throws exactly as today.

Over-windowing follows the same rule. Candidates 12 and windowed 13 give a shortfall of -1. That is not > 0, so the mismatch branch throws even with an allowance of 2 or more. Candidates 12 and windowed 12 give a shortfall of 0. That skips the tolerated branch and the mismatch branch, and ends at the existing debug line.

The exception text for a real mismatch stays as it is. I thought about appending the allowance to it, but the message today always has the same shape. Leaving it alone keeps any log parsing or tests that match on "Out of Contract Numbers" working. The allowance is already in the tolerated-shortfall log line, and a thrown mismatch implies the allowance was exceeded or did not apply.

Some comments become false and need mending. The file header says CompareAndReportExpectedActualWindowed throws on any mismatch. That is no longer true once an allowance is set, so I reword it to describe the tolerated shortfall and the always-fatal over-windowing. The existing summary on the three-argument comparison stays accurate, because that overload is still strict. The new overload gets its own summary with the allowance-2 examples above.

Nothing about the procedure call changes. The parameter names, their order, the InputOutput directions and the return-value slot are as before. The allowance is purely a client-side judgement about the counts the procedure reports, so no server-side contract moves.

A test should cover these points. The one-argument Input still throws on 12 versus 11. An allowance of 2 accepts 12 versus 11 and 12 versus 10 but throws on 12 versus 9. Any allowance still throws on 12 versus 13. Equal counts never throw. The two-argument constructor rejects -1. A negative AllowedShortfall assigned after construction behaves like zero. The protected CompareAndReportExpectedActualWindowed overloads can be tested directly from a derived test class without a database.

@@ -4,7 +4,8 @@
  * non-Input argument, builds the parameters plus a return-value slot, and executes with parameter
  * logging. checkResults then reads the two counts by position and hands them to
  * CompareAndReportExpectedActualWindowed. That method throws OptionWindowingException on any
- * mismatch.
+ * mismatch, except a shortfall no larger than the one the caller allowed in Input, which is logged
+ * as an error but lets the run complete. Windowing more options than were found always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,26 @@
         {
             public int LeadOptionCommodityKey; 
 
+            /// <summary>
+            /// How many candidate options may be left unwindowed before the run is treated as a
+            /// failure. Zero, the default, keeps the strict check.
+            /// </summary>
+            public int AllowedShortfall;
+
             public Input(int leadOptionCommodityKey)
+                : this(leadOptionCommodityKey, 0)
             {
+            }
+
+            public Input(int leadOptionCommodityKey, int allowedShortfall)
+            {
+                if (allowedShortfall < 0)
+                {
+                    throw new ArgumentOutOfRangeException("allowedShortfall", allowedShortfall,
+                        "Allowed shortfall of windowed options cannot be negative");
+                }
                 LeadOptionCommodityKey = leadOptionCommodityKey;
+                AllowedShortfall = allowedShortfall;
             }
         }
 
@@ -75,7 +93,7 @@
 
 	        executeNonQuery(cmdName, SqlParameters.ToArray());
 
-            checkResults(SqlParameters);
+            checkResults(SqlParameters, ((Input)inputData).AllowedShortfall);
         }
 
         protected void executeNonQuery(string spName, SqlParameter[] prms)
@@ -86,6 +104,15 @@
         }
 
         protected void checkResults(List<SqlParameter> windowingParameters)
+        {
+            checkResults(windowingParameters, 0);
+        }
+
+        /// <summary>
+        /// Same as checkResults without a shortfall, except that up to allowedShortfall candidates
+        /// may be left unwindowed without failing the run.
+        /// </summary>
+        protected void checkResults(List<SqlParameter> windowingParameters, int allowedShortfall)
         {
             // Declared outside the try so the comparison after the catch can use them. The catch
             // always throws, so they are assigned whenever that line is reached.
@@ -103,7 +130,7 @@
                 Log.Error(ex, msg);
                 throw exThrown;
             }
-            CompareAndReportExpectedActualWindowed(leadOptionCommodityKey, expectedToWindow, actuallyWindowed);
+            CompareAndReportExpectedActualWindowed(leadOptionCommodityKey, expectedToWindow, actuallyWindowed, allowedShortfall);
         }
 
         /// <summary>
@@ -113,6 +140,24 @@
         /// </summary>
         protected static void CompareAndReportExpectedActualWindowed(int leadOptionCommodityKey, int expectedToWindow, int actuallyWindowed)
         {
+            CompareAndReportExpectedActualWindowed(leadOptionCommodityKey, expectedToWindow, actuallyWindowed, 0);
+        }
+
+        /// <summary>
+        /// Example with allowedShortfall 2: candidates 12 and windowed 11 or 10 logs an error naming
+        /// the tolerated shortfall but does not throw. Windowed 9, or windowed 13, still throws as in
+        /// the strict check. A negative allowedShortfall behaves like zero.
+        /// </summary>
+        protected static void CompareAndReportExpectedActualWindowed(int leadOptionCommodityKey, int expectedToWindow, int actuallyWindowed, int allowedShortfall)
+        {
+            int shortfall = expectedToWindow - actuallyWindowed;
+            if (shortfall > 0 && shortfall <= allowedShortfall)
+            {
+                Log.Error("{0} Tolerated shortfall of {1} windowed options (allowed {2}). (Expected options to be windowed/actual {3}:{4}) (TickerPlantCommodityKey={5})",
+                    CLASS_LOG_PREPEND, shortfall, allowedShortfall, expectedToWindow, actuallyWindowed, leadOptionCommodityKey);
+                return;
+            }
+
             if (expectedToWindow != actuallyWindowed)
             {
                 Log.Error("{0} Out of Contract Numbers. (Expected options to be windowed/actual {1}:{2})",
